On the Exchange server connection page, changing the server name always rewrites the EWS URL, even when the user has entered a different address by hand. Correcting a typo in the name silently discards that address.

A hand-entered address must survive later changes to the server name, including one loaded from a saved manual connection. Users also need a way back to the suggested address, and the page should expose which of the two is in effect. An untouched or blank address must still be filled in from the name, as must the address of a connection saved with autodiscover.

The page holds two related values, the server name and the EWS URL, and the name drives the URL. When the name really changes, its setter calls OnExchangeServerNameChanged, which assigns a URL built from the new name, or a placeholder form when the name is empty. Nothing in that handler looks at what the URL contains at that moment, so the assignment is unconditional.

The comment in the name setter shows that somebody already thought about an address typed by the user. It says such an address is not overwritten by a repeated set of the same name, which is true, but that is the only protection. Any actual change of the name, down to one corrected letter, replaces the address. The cause is that the class has no notion of where the current URL came from: a suggestion and a hand-entered value sit in the same field and look alike.

A concrete case makes this plain. The name is ex01 and the user replaces the host part of the URL with mail, because clients reach the server through another name. Then the user notices that the name should be ex02. Under the present lines the URL becomes the standard one with host ex02, and the host mail is gone without any message. With the new behaviour the name becomes ex02 and the URL still points at mail.

The page therefore needs to remember whether the URL follows the name. I keep that as a boolean with a public bindable property, UseSuggestedUrl, written the way the other options of this class are written: a backing field, SetProperty with the property name, and follow-up logic only on a real change. Making it public also gives the user the way back, because setting it to true puts the suggestion for the current name into the URL again.

I consider a version without any stored state, where the handler compares the current URL with the suggestion for the previous name. It would cover the plain case, but it has nothing to show in the window and no natural place for restoring the suggestion. It would also lose the choice of a user who wants to keep an address that happens to equal the suggestion. With the flag, setting it to false holds the present address in place while the name changes.

The flag has to follow what the user does in the URL box. So the URL setter, after a real change, sets it according to whether the new value equals the suggestion for the current name. If it differs, it counts as entered by hand. If the user types the suggested address back, following resumes without touching the text. I compare ordinally, because an address that differs only in letter case is still something the user wrote, and rewriting it during typing would be irritating.

The two setters now call each other, so I check that this ends. Setting the flag to true assigns the suggested URL; the URL setter then finds that value equal to the suggestion and sets the flag to true, which is no change, and returns. In the other direction, typing the exact suggestion turns the flag on, the flag assigns an identical string, and SetProperty reports no change. The handler runs after the name field is updated, so the suggestion it assigns is measured against the new name and the flag stays on.

A blank address needs its own rule. Clearing the URL must leave it blank, since refilling it at once would get in the way of somebody who clears the box to type something else, and any check for a missing address would probably never see an empty value. So clearing turns the flag off, because an empty string is not the suggestion. When the name changes next, the handler treats a blank URL as having nothing to lose and fills it, and that turns following back on.

There is one tempting extra that I leave out: turning following on when a new name happens to match a hand-entered address. If the box updates on every keystroke, a user who types ex021 while the address names host ex02 would pass through the matching name on the way, and the next character would overwrite the address. A hand-entered address therefore stays in place, whatever the name does, until the user blanks it, types the suggestion or asks for it explicitly.

The constructor has to settle the starting state, because it writes the fields directly from the configuration and the setters do not run. For a manual configuration I compare the stored URL with the suggestion for the stored name. If the stored name is ex01 and the stored host is mail, the flag starts as false, and changing the name after reopening the window keeps the address. If the stored URL is the standard one for ex01, the flag starts as true and a new name ex02 gives the standard URL for ex02, just as it does now.

A configuration that uses autodiscover is different. Its URL may come from somewhere other than the user's hands, so the page cannot claim it as a deliberate entry. For it the flag starts as true whatever the URL is, so that entering a server name after switching to manual setup still produces the suggestion, exactly as today. The price is that an address typed earlier and then left behind in an autodiscover configuration is not protected from the next name change. That is the present behaviour, and I accept it.

The suggestion is now needed in several places: the field's initial value, the comparison, the handler and the restore. The address pattern is already written out more than once, so I move it into one static helper, with the placeholder as a constant. It yields the same strings as before, including the placeholder form for an empty or null name. Being static, it can also serve the field initializer.

For callers, the names and types of the existing members do not change. The wizard reads ExchangeServerName and ExchangeWebServicesUrl from the page, and after a hand-entered address it now gets that address rather than a rebuilt one, which is the point. The tests set UseManualConnection and then ExchangeServerName; whether they start from an autodiscover or a manual configuration still has to be checked, but a stored URL that is blank or matches the stored name leads to the same suggestion as today. Bound views also receive one additional property notification. The window markup still needs a control bound to the new property before users can see the choice.

The tests worth adding pin the transitions. A custom URL survives a change from ex01 to ex02, both when typed in this session and when loaded from a manual configuration. An untouched URL follows the name, and a blank one stays blank until the name changes and then follows. Setting the option to true restores the address for the current name, and setting it to false holds the present one. An autodiscover configuration with an unrelated stored URL still gets the suggestion on the first name change, and emptying the name while following brings back the placeholder.

@@ -50,7 +50,17 @@
         /// <summary>
         /// EWS url.
         /// </summary>
-        private string m_strExchangeWebServicesUrl = "https://<servername>/EWS/Exchange.asmx";
+        private string m_strExchangeWebServicesUrl = BuildSuggestedUrl( string.Empty );
+
+        /// <summary>
+        /// Stands in the suggested EWS url for a server name that is not entered yet.
+        /// </summary>
+        private const string SERVER_NAME_PLACEHOLDER = "<servername>";
+
+        /// <summary>
+        /// Underlying field for <see cref="UseSuggestedUrl"/>.
+        /// </summary>
+        private bool m_bUseSuggestedUrl = true;
 
         private bool m_bIsSourceConnection;
 
@@ -163,8 +173,8 @@
                 if ( !fExchangeNameChanged )
                     return;
 
-                // This runs only when the name actually changed, so the EWS URL typed by the user
-                // is not overwritten by a repeated set of the same name.
+                // This runs only when the name actually changed. The EWS URL follows the new name
+                // unless the user entered an address by hand, see UseSuggestedUrl.
                 OnExchangeServerNameChanged(value);
             }
         }
@@ -180,7 +190,36 @@
             }
             set
             {
-                SetProperty(ref m_strExchangeWebServicesUrl, value, "ExchangeWebServicesUrl");
+                // A repeated set of the same url says nothing new about where it came from.
+                var fUrlChanged = SetProperty(ref m_strExchangeWebServicesUrl, value, "ExchangeWebServicesUrl");
+                if (!fUrlChanged)
+                    return;
+
+                // A url that differs from the suggestion was entered by hand and has to be kept.
+                UseSuggestedUrl = IsSuggestedUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the EWS url follows the exchange server name.
+        /// Set to true to return to the suggested url, set to false to keep the current one
+        /// when the server name changes.
+        /// </summary>
+        public bool UseSuggestedUrl
+        {
+            get
+            {
+                return m_bUseSuggestedUrl;
+            }
+            set
+            {
+                var fUseSuggestedUrlChanged = SetProperty(ref m_bUseSuggestedUrl, value, "UseSuggestedUrl");
+                if (!fUseSuggestedUrlChanged)
+                    return;
+
+                // The url setter comes back here with the same value, so the calls end there.
+                if (value)
+                    ExchangeWebServicesUrl = BuildSuggestedUrl(ExchangeServerName);
             }
         }
 
@@ -287,6 +326,10 @@
             m_bUseManualConnection          = ( !configuration.UseAutodiscover );
             m_strExchangeServerName         = configuration.ExchangeServerName;
             m_strExchangeWebServicesUrl     = configuration.ExchangeWebServicesUrl;
+
+            // A stored manual url that differs from the suggestion was entered by hand. With
+            // autodiscover the stored url is not treated as the user's choice.
+            m_bUseSuggestedUrl              = ( configuration.UseAutodiscover || IsSuggestedUrl( configuration.ExchangeWebServicesUrl ) );
 
             // Server name is empty or autodiscover == true
             m_bIpAddressInUse               = ( m_bUseManualConnection && CInternetProtocolAddress.IsValidFormat( configuration.ExchangeServerName ) );
@@ -369,6 +412,29 @@
 
         #region Private methods
         /// <summary>
+        /// Builds the EWS url suggested for the given server name.
+        /// </summary>
+        /// <param name="strServerName">Name of the exchange server, can be empty.</param>
+        /// <returns>Suggested url; contains a placeholder when the name is empty.</returns>
+        private static string BuildSuggestedUrl( string strServerName )
+        {
+            var strHost = string.IsNullOrEmpty( strServerName ) ? SERVER_NAME_PLACEHOLDER : strServerName;
+
+            return "https://" + strHost + "/EWS/Exchange.asmx";
+        }
+
+        /// <summary>
+        /// Checks whether the url is the one suggested for the current server name.
+        /// </summary>
+        /// <param name="strUrl">Url to check.</param>
+        /// <returns>true if the url equals the suggestion; otherwise false.</returns>
+        private bool IsSuggestedUrl( string strUrl )
+        {
+            // The comparison is exact, so a url typed in another letter case is left as it is.
+            return string.Equals( strUrl, BuildSuggestedUrl( ExchangeServerName ), StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// Event raised when sver name was changed.
         /// </summary>
         /// <param name="strValue">New value of exchange server</param>
@@ -379,10 +445,10 @@
             try
             {
                 // Suggest URL... 
-                if ( !string.IsNullOrEmpty( strValue ) )
-                    ExchangeWebServicesUrl = "https://" + strValue + "/EWS/Exchange.asmx";
-                else
-                    ExchangeWebServicesUrl = "https://<servername>/EWS/Exchange.asmx";
+                // but never over an address entered by hand. A blank url has nothing to lose,
+                // so it is filled in and follows the name again.
+                if ( UseSuggestedUrl || string.IsNullOrEmpty( ExchangeWebServicesUrl ) )
+                    ExchangeWebServicesUrl = BuildSuggestedUrl( strValue );
 
                 // The IP flag follows the name even when manual mode is off. The
                 // UseManualConnection setter ANDs it with the mode.
